A downloaded layer package can hold more than one .lyr file, but only the first one found is renamed, described with metadata and opened; the rest sit in the extraction folder and the user is never told. A package that already holds a file with the folder's name can even fail when another file is found first. Every layer file at the top of the package should get metadata and be displayed, all in one map, with stop requests respected between layers. A failure in an extra layer should be reported without losing the others. Single-layer packages must behave as they do now.

The download is built around a single layer file. RenameLayerFile asks for every .lyr file at the top of the extraction folder, takes element zero, moves it to the folder's name and stores that path in filename. The metadata call and Display both work from that one field, so whatever else the search returned is forgotten as soon as the method ends.

Take a folder called roads and a package holding parcels.lyr and rivers.lyr, with parcels.lyr returned first. Under the present lines parcels.lyr becomes roads.lyr, gets metadata and is displayed if OpenLayerFile is chosen. rivers.lyr stays on disk without metadata, is not displayed, and Download still reports success. The user has no sign that half of the data was skipped.

There is a second consequence of always taking element zero. Suppose the package holds lakes.lyr and roads.lyr, with lakes.lyr first. The code then tries to move lakes.lyr onto roads.lyr, which exists, and File.Move raises an IOException. The catch in Download is for CERROR, which is probably unrelated to IOException, so the exception most likely leaves the method. Supporting several layers makes this case an ordinary one, so it has to be settled together with the rest.

I keep the idea of one main layer. It is the file that takes the folder's name, and filename goes on meaning exactly that. The other files go into a separate list. Turning filename itself into a list is the obvious alternative, but then the case with no layer file needs special treatment, because today the metadata call receives an unset filename there. Leaving the field alone keeps that call as it is.

The main layer is the file that already bears the wanted name if there is one, compared without regard to case because Windows file names work that way. Otherwise it is element zero, as now. In the lakes and roads example the main layer becomes roads.lyr, the move goes from the file to its own path, which File.Move accepts, and lakes.lyr is kept as a further layer. In the parcels and rivers example parcels.lyr still becomes roads.lyr.

The further layers keep their own file names. I could number them after the folder, as roads_1.lyr and so on, but that throws away the only name that tells the user what each one holds, and it opens new collisions with files in the package. Leaving them alone also means that the folder ends up with the same layer file names as today wherever today's move succeeds.

Directory.GetFiles promises no particular order, so I sort the further layers by path before using them. That makes the order in which they reach the map repeatable. I do not sort before choosing the main layer, because that could pick a different file from the one taken today, and the choice for existing packages ought not to shift.

The map choice needs care. Display passes extractInformation.NewMap to the factory, and repeating that for each file would probably open a fresh map for every layer when the user asks for a new one. Only the main layer should carry the user's choice; the others pass false so that they join it. NewMap is probably a plain boolean, and false probably means the map that is current at that moment. Both are worth confirming against OpenLayerFactory.

For order of work, I finish the main layer completely before touching the others. Writing all metadata first and displaying afterwards looks tidy, yet a metadata failure on rivers.lyr would then keep roads.lyr off the map, though it opens fine today. With the main layer done first, nothing that happens to a further layer can take away what the user already gets.

Within the further layers each one has its own catch for CERROR. It reports the dataset title with the file name in brackets, for instance a title followed by (rivers.lyr), so that two failures in one package can be told apart. The loop then goes on to the next file. The result still becomes false, which fits the rule that engine errors are reported and make Download return false, and a caller can now see false even though the main layer opened.

Stopping follows the existing pattern. Today iCheckStop is consulted once, between metadata and display. I ask it again before each further layer and between that layer's metadata and its display, and leave the loop when it answers 1. A stop is not an error, so it does not by itself turn the result false. If the stop arrives before the main layer is displayed, the further layers are skipped too, since they hang on the same condition.

When OpenLayerFile is not chosen, Display does nothing, and that now holds for every layer because the check sits inside the method that all of them go through. Metadata is still written for each file in that case, which is right: someone who only wants the files on disk should have them all described. I expect DownloadMetadata to derive its output name from the path it is given. That has to be checked, because a fixed name per folder would let one layer overwrite another.

Two boundaries stay where they are. The search still covers only the top level of the folder, since a layer file deeper down may be a support file rather than something meant to be opened. The list is also emptied at the start of the rename step, so calling Download twice on one object does not show the first run's further layers again. The comments that speak of the first file, or of the only layer, need rewording to match.

Tests should pin down the single-file package first: one rename, one metadata call, one display with the user's map choice. Then come two files with neither named after the folder, two files where the second already has that name, and a package with none, where nothing is displayed. A failing further layer followed by a good one should give false while the good one still opens, and a stop between two layers should leave the later one untouched without making the result false.

@@ -1,10 +1,12 @@
 /*
- * Downloads a layer dataset as a zip, unpacks it into the extraction folder, renames the first
+ * Downloads a layer dataset as a zip, unpacks it into the extraction folder, renames the main
  * .lyr file to the folder's name, writes metadata for it, and displays it through OpenLayerFactory
- * when OpenLayerFile is chosen. CreateExtractionFolder may replace extractFolder before the unzip,
- * and RenameLayerFile sets filename, which stays unset when no .lyr file is found. Engine errors
- * are reported and make Download return false.
+ * when OpenLayerFile is chosen. Further .lyr files keep their own names and are then described and
+ * displayed one by one. CreateExtractionFolder may replace extractFolder before the unzip, and
+ * RenameLayerFile sets filename, which stays unset when no .lyr file is found. Engine errors are
+ * reported and make Download return false; one in a further layer does not stop the layers after it.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Ixritra.GX.Controls.Helpers;
@@ -17,7 +19,10 @@
 	{
 		private string extractFolder;
 		private readonly string newFilename;
+		// The main layer file, named after the extraction folder.
 		private string filename;
+		// Full paths of the remaining layer files in the package.
+		private readonly List<string> otherLayerFiles;
 		private readonly DatasetServerLink datasetServerLink;
 		private readonly DatasetExtractInformation extractInformation;
 		private readonly Options.ArcGIS.DownloadOptions downloadOptions;
@@ -31,12 +36,13 @@
 		{
 			this.extractFolder = _extractFolder;
 			// Last path segment, e.g. "C:\data\roads" gives "roads"; it is fixed here, so the
-			// layer stays "roads.lyr" even if the folder later becomes "roads_1".
+			// main layer stays "roads.lyr" even if the folder later becomes "roads_1".
 			this.newFilename = Path.GetFileName(_extractFolder);
 			this.datasetServerLink = _datasetServerLink;
 			this.extractInformation = _extractInformation;
 			this.downloadOptions = _downloadOptions;
 			this.clientType = _clientType;
+			this.otherLayerFiles = new List<string>();
 		}
 
 
@@ -66,7 +72,12 @@
 				DownloadMetadata.Download(datasetServerLink, extractInformation, filename);
 				
 				if (SystemConstant.CSYS.iCheckStop() != 1)
-					Display();
+				{
+					// The main layer is finished first, so a problem in another layer cannot
+					// keep it from being displayed.
+					Display(filename, extractInformation.NewMap);
+					success = AddOtherLayers();
+				}
 			}
 			catch (SystemConstant.CERROR ex)
 			{
@@ -82,28 +93,84 @@
 			return success;
 		}
 
-		private void Display()
-		{
-			if (string.IsNullOrEmpty(filename))
+		private bool AddOtherLayers()
+		{
+			bool success = true;
+
+			foreach (string layerFile in otherLayerFiles)
+			{
+				if (SystemConstant.CSYS.iCheckStop() == 1)
+					break;
+
+				try
+				{
+					DownloadMetadata.Download(datasetServerLink, extractInformation, layerFile);
+
+					if (SystemConstant.CSYS.iCheckStop() == 1)
+						break;
+
+					// Never a new map here: these layers join the main layer.
+					Display(layerFile, false);
+				}
+				catch (SystemConstant.CERROR ex)
+				{
+					// Report this layer and carry on with the next one.
+					ErrorHandling.ReportExtractError(ex, string.Format("{0} ({1})", extractInformation.DatasetTitle, Path.GetFileName(layerFile)));
+					success = false;
+				}
+			}
+
+			return success;
+		}
+
+		private void Display(string layerFile, bool newMap)
+		{
+			if (string.IsNullOrEmpty(layerFile))
 				return;
 
 			if (downloadOptions == Options.ArcGIS.DownloadOptions.OpenLayerFile)
 			{
-				OpenLayer layer = OpenLayerFactory.Create(clientType, filename, extractInformation.NewMap);
+				OpenLayer layer = OpenLayerFactory.Create(clientType, layerFile, newMap);
 				layer.Display();
 			}
 		}
 
 		private void RenameLayerFile()
 		{
-			// GetFiles searches only the top level of the folder, and only the first match is
+			otherLayerFiles.Clear();
+
+			// GetFiles searches only the top level of the folder, and only the main layer is
 			// renamed.
 			string[] lyrFiles = Directory.GetFiles(extractFolder, "*.lyr");
 			if (lyrFiles.Length > 0)
 			{
-				filename = Path.Combine(Path.GetDirectoryName(lyrFiles[0]), string.Format("{0}.lyr", newFilename));
-				File.Move(lyrFiles[0], filename);
-			}
+				string layerName = string.Format("{0}.lyr", newFilename);
+				string mainLayerFile = FindMainLayerFile(lyrFiles, layerName);
+
+				foreach (string lyrFile in lyrFiles)
+				{
+					if (lyrFile != mainLayerFile)
+						otherLayerFiles.Add(lyrFile);
+				}
+				// GetFiles guarantees no order; sort so the layers are always added alike.
+				otherLayerFiles.Sort(System.StringComparer.OrdinalIgnoreCase);
+
+				filename = Path.Combine(Path.GetDirectoryName(mainLayerFile), layerName);
+				File.Move(mainLayerFile, filename);
+			}
+		}
+
+		private static string FindMainLayerFile(string[] lyrFiles, string layerName)
+		{
+			// A file that already has the wanted name must be the main layer, because moving
+			// another file onto it would fail.
+			foreach (string lyrFile in lyrFiles)
+			{
+				if (string.Equals(Path.GetFileName(lyrFile), layerName, System.StringComparison.OrdinalIgnoreCase))
+					return lyrFile;
+			}
+
+			return lyrFiles[0];
 		}
 
 		private void CreateExtractionFolder()
